Saving an event or a deployment stores one link row for every entry in its list of related ids, even when the same id appears more than once. A deployment that lists a machine twice ends up with two identical links to it, so anything that joins or counts over those links can report the machine twice.

Each save should leave exactly one link row per distinct related id, for deployments and events alike. Both kinds of document should follow the same rule, so they cannot drift apart. Large lists must still be inserted in batches, and an empty list must still leave no links.

A link row says that a document refers to something: this deployment went to that machine, this event concerns that document. That is a yes or no fact, so a second identical row carries no information. The present code does not treat it that way. Both handlers project the id list straight into row objects and insert whatever comes out, and the comment in the deployment handler says outright that duplicate ids in DeployedToMachineIds are inserted as separate rows.

The cause is simply that nothing between the id list and InsertMany looks at repeats. The delete that runs first does not help, because it clears rows from earlier saves and not repeats within the current list. So the duplicates are stable: saving the same deployment again removes both copies and then writes both copies back. Readers of these tables probably join on them, and there a repeated row multiplies results quietly instead of failing.

Take a deployment with id Deployments-1 whose DeployedToMachineIds holds Machines-1, Machines-2, Machines-1. Today the Select yields three DeploymentRelatedMachine objects, all three go into one batch, and the table holds Machines-1 twice for that deployment. With the new code the list is reduced to Machines-1 and Machines-2 before any row is built, and two rows are inserted. An event whose RelatedDocumentIds repeats an id goes from one row per entry to one row per distinct id in the same way.

The smallest fix would be a Distinct call in each handler. I don't like stopping there, because the two insert blocks are already the same code twice: check for any ids, project, batch by 500, insert each batch as an array. The only differences are the id list, the row type and which properties receive the ids. Putting the uniqueness rule into both copies means one more thing to keep in step by hand. I would rather have one private routine, InsertLinkRows, that owns the rule, the emptiness check and the batching, with each handler supplying only its own ids and its own row shape.

The routine is generic over the row type, and the question is how it should reach the transaction. Calling InsertMany on an open type parameter would force me to repeat whatever constraints the library puts on that method, and would tie the routine to them. Instead each handler passes a small lambda that calls transaction.InsertMany with its own concrete array type, exactly the kind of call it makes today. The compiler infers the row type from the lambda that builds the row, so the call sites need no explicit type arguments. The delete queries stay in the handlers for a similar reason: each has its own column name and parameter, and sharing them would mean passing SQL fragments around for little gain.

De-duplication has to come before the rows are built, not after. The row objects are fresh instances, and unless those classes define value equality, which I have no reason to assume, Distinct over them would keep every one. Over the id strings it does what is wanted. It also has to cover the whole list and not each batch, otherwise an id at the start and again past the five hundredth position would still be written twice.

Distinct on strings compares them exactly, so Machines-1 and machines-1 count as two ids and still get a row each, as they do today. A case-insensitive comparison might suit the database collation, but that would be a guess about how ids are treated elsewhere, and folding two ids together wrongly loses a link. I keep the exact comparison and say so in the comment on the routine.

The empty case stays as it is. With no ids the routine never calls the insert lambda, so the delete is the only thing that happens and the document ends with no links. Batching keeps its block size of 500, now applied to the distinct ids. A list of 600 entries with only 300 distinct ids probably goes out as two inserts today, and it fits in a single block afterwards. A list of 600 distinct ids is split just as before. The insert lambdas capture the same transaction the delete uses, so everything still succeeds or rolls back together.

Nothing changes for callers in terms of signatures, and the store is registered in the container by its type, which is unaffected. What a caller can notice is fewer rows when a list has repeats. Existing duplicates are not cleaned up in one go, but they disappear the next time the document concerned is saved, because its old rows are deleted first. Two comments become false or incomplete and need to follow: the summary at the top of the file, which speaks of one row per related id, and the remark about duplicates in the deployment handler.

A test should save a deployment with a repeated machine id and expect one row per machine, then do the same for an event. It is worth placing a repeat more than 500 entries after its first occurrence, since that is what separates de-duplicating the list from de-duplicating a batch. Saving a document whose list has become empty should leave no rows, and a list with no repeats should produce the same rows as now. I also want to check whether either id collection already drops repeats by its own type; if one does, the new step is harmless there, and the rule no longer depends on that choice.

@@ -1,9 +1,11 @@
 /*
  * Keeps link rows for events and deployments in step with their documents inside the caller's
  * transaction. PopulateRelatedDocuments dispatches on the exact runtime type. Each handler deletes
- * every existing link row for the document id, then inserts one row per related id in batches.
- * Documents of any other type are left untouched.
+ * every existing link row for the document id, then inserts one row per distinct related id, in
+ * batches. Documents of any other type are left untouched.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Nevermore;
 using Octopus.Data.Model;
@@ -33,34 +35,39 @@
             }
         }
 
+        // Inserts one link row per distinct related id. Ids are compared exactly, so two that
+        // differ only in case still get a row each.
+        static void InsertLinkRows<TRow>(IEnumerable<string> relatedIds, Func<string, TRow> createRow,
+            Action<TRow[]> insertRows)
+        {
+            // Repeats are dropped across the whole list, before it is split into groups of 500, so
+            // an id cannot come back in a later group. Without ids, insertRows is never called.
+            var distinctIds = relatedIds.Distinct().ToArray();
+            if (distinctIds.Any())
+            {
+                foreach (var batch in distinctIds.Select(createRow).BatchWithBlockSize(500))
+                {
+                    insertRows(batch.ToArray());
+                }
+            }
+        }
+
         void PopulateDeploymentRelatedMachines(IRelationalTransaction transaction,
             Deployment deployment)
         {
             // Deleting first makes each save replace the link set instead of adding to it, so
             // repeated saves leave no stale rows. Duplicate ids within DeployedToMachineIds are
-            // still inserted as separate rows.
+            // collapsed by InsertLinkRows, so each machine gets one row.
             transaction
                 .DeleteQuery<DeploymentRelatedMachine>()
                 .Where("[DeploymentId] = @deploymentId")
                 .Parameter("deploymentId", deployment.Id)
                 .Delete();
 
-            if (deployment.DeployedToMachineIds.Any())
-            {
-                // Rows are inserted group by group as BatchWithBlockSize yields them, with 500 as
-                // the block size. Every InsertMany call runs in the same transaction as the delete
-                // above.
-                foreach (var batch in deployment.DeployedToMachineIds
-                    .Select(machineId => new DeploymentRelatedMachine
-                    {
-                        MachineId = machineId,
-                        DeploymentId = deployment.Id
-                    })
-                    .BatchWithBlockSize(500))
-                {
-                    transaction.InsertMany(batch.ToArray());
-                }
-            }
+            // Every InsertMany call runs in the same transaction as the delete above.
+            InsertLinkRows(deployment.DeployedToMachineIds,
+                machineId => new DeploymentRelatedMachine { MachineId = machineId, DeploymentId = deployment.Id },
+                rows => transaction.InsertMany(rows));
         }
 
         void PopulateEventRelatedDocuments(IRelationalTransaction transaction,
@@ -73,19 +80,9 @@
                 .Delete();
 
             // When the list is empty, the delete above leaves the event with no link rows at all.
-            if (@event.RelatedDocumentIds.Any())
-            {
-                foreach (var batch in @event.RelatedDocumentIds
-                    .Select(relatedDocumentId => new EventRelatedDocument
-                    {
-                        RelatedDocumentId = relatedDocumentId,
-                        EventId = @event.Id
-                    })
-                    .BatchWithBlockSize(500))
-                {
-                    transaction.InsertMany(batch.ToArray());
-                }
-            }
+            InsertLinkRows(@event.RelatedDocumentIds,
+                documentId => new EventRelatedDocument { RelatedDocumentId = documentId, EventId = @event.Id },
+                rows => transaction.InsertMany(rows));
         }
     }
 }
